Search results can only be checked for an entry the caller already holds as an object. Callers usually know just a distinguished name and must loop over the results themselves. Let them ask whether a name is present, and at which position, ignoring letter case.

Contains and IndexOf on this wrapper both take a SearchResultEntry and forward it to the wrapped collection. That only helps someone who already has the entry in hand. In directory work the known value is normally the distinguished name, so a caller who receives this collection from the Entries property of SearchResponse has to walk it by index and compare names. That is the loop I want to move in here.

I add two members that mirror the existing pair: IndexOfDistinguishedName does the scan, and ContainsDistinguishedName asks whether its result is at least 0. I prefer separate names to string overloads of Contains and IndexOf. A literal null argument could become ambiguous between overloads, and the DispId attributes suggest the class is also meant for COM callers, where overloads are awkward. The new members take 18 and 19, which I believe are the next free ids; the ids on Contains and IndexOf stay put.

Comparison is ordinal and ignores case, since attribute types and most naming values in a directory are case-insensitive. I do not parse the name, so spacing after commas or escaping must match what the server returned, and the comment says so. If two entries share a name, the first position wins. A missing name gives -1, the same convention IndexOf documents. A wrapper around null throws NullReferenceException, because the loop reads Count on the wrapped field.

Take two entries, CN=Ann,DC=example,DC=org and CN=Bob,DC=example,DC=org. Today IndexOf can give 1 for the second only when handed that entry. With the new members, cn=bob,dc=example,dc=org gives 1 and true, while CN=Bob, DC=example, DC=org with spaces gives -1 and false. Tests should pin those two cases, an empty collection giving -1, and a match at position 0 reporting true, since that is where a wrong bound would show.

@@ -84,11 +84,33 @@
         public bool Contains(SearchResultEntry value) => _SearchResultEntryCollection.Contains(value);
 
         /// <summary>
+        /// Matches names the same way as IndexOfDistinguishedName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool ContainsDistinguishedName(string distinguishedName) => IndexOfDistinguishedName(distinguishedName) >= 0;
+
+        /// <summary>
         /// Returns -1 when the entry is not in the collection, and otherwise the zero-based
         /// position of its first occurrence.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(SearchResultEntry value) => _SearchResultEntryCollection.IndexOf(value);
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry with the given distinguished name, or -1.
+        /// Names are compared as plain text ignoring case, so spacing and escaping must match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public int IndexOfDistinguishedName(string distinguishedName)
+        {
+            for (int i = 0; i < _SearchResultEntryCollection.Count; i++)
+            {
+                if (string.Equals(_SearchResultEntryCollection[i].DistinguishedName, distinguishedName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Copies the entries into values starting at position index; with 3 entries and index 2,
